Tables in generated Word documents can join cells across columns through ColSpan, but nothing lets one cell stretch down over several rows. A patient block, or a logo that should sit beside two lines of text, has to fake the effect today with empty cells and matching borders, which shows seams and breaks as soon as the text wraps. Cells should be mergeable vertically as well: one cell covering a run of rows below it, its width following its column span, and usable alongside the existing column spans. Output for tables that do not use this must not change.

A table here is a grid of WordCell objects, rows by columns, with relative column widths. SaveToDocument turns the widths into absolute edges in twips. It then writes each row as an RTF row: first the cell definitions, each ending at a right edge, then the cell contents, then \row. Horizontal merging is already handled. When a cell has ColSpan above 1, the loop jumps from column c to c plus the span, so the covered cells are never defined or written. Their space simply belongs to the wider cell.

Nothing comparable exists for rows. RTF has no skip-the-cell trick for vertical merges. Every row still has to define a cell in that position: the first one carries \clvmgf and the ones below carry \clvmrg, and the reader draws them as one block. The present loop never emits either control word, and the table keeps no per-cell notion of how many rows a cell should cover. Vertical merging is therefore simply impossible. The letterhead table built for appointments, four rows with a logo in the corner, is exactly the kind of layout that wants it.

The natural home for a row span would be a property next to ColSpan on WordCell, but that class is not part of this work. So the table keeps the information itself, as a two-dimensional array of spans indexed by row and column, sized in the constructor. The public entry point is a SetRowSpan(row, column, rowSpan) method on the table, with a matching GetRowSpan to read it back. A zero entry means one row, the same way a ColSpan below 1 is treated as 1 through Math.Max. SetRowSpan checks that the row and column are inside the table, that the span is at least 1, and that row plus span does not run past the last row. Each failure throws ArgumentOutOfRangeException with the name of the offending parameter, matching how SetColumnsWidth rejects negative widths. Spans are checked when they are set, so a bad value fails at the call that caused it rather than deep inside saving.

Inside SaveToDocument I need state that lives across rows. For each column where a vertical merge starts, I track three things: the top cell, the column where its span ends, and how many rows are still covered. These are three arrays of length widths.Length, created fresh on every call, so saving the same table twice gives the same output. The row loop becomes an indexed for loop, because the row index is needed to look up the span array and to clamp spans against the rows that are left.

When the walk reaches a column whose remaining count is above zero, the cell there is covered. I append \clvmrg and then the top cell's own definition, ending at the top cell's end edge. The covered slot then has the same width and the same borders and vertical alignment as the block it belongs to. The remaining count goes down by one, and the walk jumps to that end column, just as a horizontal span does. In the content pass, the covered slot gets a bare empty cell, \pard\intbl\cell, instead of AppendContent. Whatever was written into the covered WordCell is therefore not emitted, and only the top cell's text appears in the merged block. I mark covered slots with null in the existing shown list, since the widths list still needs an entry to stay aligned with it.

When the column is not covered, the old path runs: take row[c], compute the end from its ColSpan, and call AppendDefinition. Before that call, if the span array gives more than one row, I prepend \clvmgf and record the merge state. The control word goes before AppendDefinition's output. In RTF, cell properties gather until \cellx, and AppendDefinition probably writes its border and alignment words followed by \cellx at the given edge. Placing the merge flag first is therefore the safe spot, though what AppendDefinition emits still has to be checked against a real reader. The span is clamped with Math.Min to the rows that remain. SetRowSpan already forbids overruns, so this is only a guard for the saving loop itself.

Mixing the two kinds of span needs one extra rule. A cell in a later row could have a ColSpan that reaches across a column where a vertical merge is still running. Left alone, the walk would jump over the merge's start column and define one cell too few in that row. That would misalign every cell to its right and leave the merge unterminated. So after computing a normal cell's end, I scan the columns strictly between c and that end. If any of them has an active merge, the end is cut back to that column. The walk then always lands exactly on a merge's start column. It can never land inside a merge, because merges are recorded only at their start column and nothing crosses that column. A ColSpan that collides with a row span above it is shortened rather than throwing. That is the same forgiving treatment the code already gives a ColSpan reaching past the last column, which Math.Min clips to widths.Length.

A concrete case with three rows and two columns at the default equal widths, width 10000 and indent 0, gives edges 0, 5000 and 10000. Today every row defines two cells ending at 5000 and 10000 and writes two contents. After the change, with SetRowSpan(0, 0, 2), row 0 defines \clvmgf followed by cell [0][0]'s definition at 5000, then cell [0][1] at 10000. Row 1 defines \clvmrg followed by cell [0][0]'s definition again at 5000, then cell [1][1] at 10000. Its contents are an empty \pard\intbl\cell and then cell [1][1]'s content at width 5000. Row 2 is written exactly as before. The merged block reads as a single cell 5000 twips wide, two rows tall.

A mixed case: SetRowSpan(0, 1, 2) and Rows[1][0].ColSpan = 2 on the same two-column table. In row 1, cell [1][0] would normally end at column 2. Column 1 still has a merge running, so its end is cut to column 1 and its content width is 5000, not 10000. Column 1 is then written as the \clvmrg continuation of cell [0][1]. Each row still defines exactly two cells covering the full 10000 twips.

For tables that never call SetRowSpan, every span entry is zero and every remaining count stays zero. The clamping scan finds nothing, no merge words are written, and the shown list never holds null. The definitions, the content widths, \trrh and the row endings come out identical to today. The appointment letterhead, which uses only ColSpan, keeps its current output.

I also considered putting the method on WordRow, beside SetRowHeight. A row, though, does not know how many rows follow it, so it could not validate the span, and the merge state belongs to the table as a whole anyway. Another option was to keep calling AppendContent for covered cells and rely on the reader to hide their text. RTF readers differ on what they do with text in \clvmrg cells, and some keep it, so writing an explicit empty cell is more predictable. It also makes clear that text written into a covered cell is dropped, which the doc comment on SaveToDocument now states. The class summary is updated to mention vertical merging next to ColSpan.

The Cells enumeration still yields every cell, covered ones included. SetFont and SetContentAlignment on the whole table keep reaching all of them, which is harmless, because covered cells contribute only their top cell's definition. I extend the comment on Cells to say so, so nobody expects covered cells to be skipped.

Tests should check several things. SetRowSpan should reject a negative row, a column at widths.Length, a span of 0, and a span that runs one row past the end. A two-row span should produce \clvmgf in the first row and \clvmrg in the second at the same \cellx edge. The covered row should carry the empty cell instead of text written into the covered WordCell. A colliding ColSpan should be shortened to the merge's start column. Finally, the output of a table without row spans should stay byte for byte what it is today.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// A table of a WordDocument: rows of cells under relative column widths. A cell whose
-	/// ColSpan is more than 1 takes the place of the cells it spans.
+	/// ColSpan is more than 1 takes the place of the cells it spans to its right; a cell given
+	/// a row span by SetRowSpan is merged with the cells below it.
 	/// </summary>
 	public class WordTable
 	{
 		private readonly WordDocument document;
 		private readonly WordRow[] rows;
 		private readonly int[] widths;
+		private readonly int[,] rowSpans;
 
 		internal WordTable(WordDocument document, Font font, Color borderColor, int rows, int columns, int padding)
 		{
@@ -29,6 +31,7 @@
 				this.rows[r] = new WordRow(cells);
 			}
 			widths = new int[columns];
+			rowSpans = new int[rows, columns];
 			SetColumnsWidth(widths);
 		}
 
@@ -38,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Every cell, row by row.
+		/// Every cell, row by row, including the cells that a column or row span covers.
 		/// </summary>
 		public IEnumerable<WordCell> Cells
 		{
@@ -79,6 +82,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the cell at the given row and column with the cells below it, so that it covers
+		/// rowSpan rows; its width follows its own ColSpan. The covered cells are written empty.
+		/// </summary>
+		public void SetRowSpan(int row, int column, int rowSpan)
+		{
+			if (row < 0 || row >= rows.Length)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 0 || column >= widths.Length)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (rowSpan < 1 || row + rowSpan > rows.Length)
+			{
+				throw new ArgumentOutOfRangeException("rowSpan");
+			}
+			rowSpans[row, column] = rowSpan;
+		}
+
+		/// <summary>
+		/// Number of rows the cell at the given row and column covers; 1 when it is not merged.
+		/// </summary>
+		public int GetRowSpan(int row, int column)
+		{
+			return Math.Max(1, rowSpans[row, column]);
+		}
+
 		public void SetContentAlignment(ContentAlignment alignment)
 		{
 			foreach (WordCell cell in Cells)
@@ -97,7 +129,8 @@
 
 		/// <summary>
 		/// Writes the table into the document where it is being written: width and left indent
-		/// in twips.
+		/// in twips. Cells covered by a row span are written empty: only the first cell of the
+		/// merge shows its content.
 		/// </summary>
 		public void SaveToDocument(int width, int leftIndent)
 		{
@@ -113,8 +146,14 @@
 				edges[c] = leftIndent + (int)((long)width * sum / total);
 				sum += c < widths.Length ? widths[c] : 0;
 			}
-			foreach (WordRow row in rows)
-			{
+			// Vertical merges in progress, by their first column: the first cell, the column
+			// where it ends and the rows it still covers.
+			var mergeTop = new WordCell[widths.Length];
+			var mergeEnd = new int[widths.Length];
+			var mergeLeft = new int[widths.Length];
+			for (int r = 0; r < rows.Length; r++)
+			{
+				WordRow row = rows[r];
 				rtf.Append("\\trowd\\trgaph0\\trleft").Append(leftIndent);
 				if (row.Height > 0)
 				{
@@ -124,17 +163,54 @@
 				var shownWidths = new List<int>();
 				for (int c = 0; c < widths.Length;)
 				{
-					WordCell cell = row[c];
-					int end = Math.Min(widths.Length, c + Math.Max(1, cell.ColSpan));
-					cell.AppendDefinition(rtf, edges[end]);
-					shown.Add(cell);
+					int end;
+					if (mergeLeft[c] > 0)
+					{
+						// Covered by a cell above: its definition goes on, without content.
+						end = mergeEnd[c];
+						rtf.Append("\\clvmrg");
+						mergeTop[c].AppendDefinition(rtf, edges[end]);
+						shown.Add(null);
+						mergeLeft[c]--;
+					}
+					else
+					{
+						WordCell cell = row[c];
+						end = Math.Min(widths.Length, c + Math.Max(1, cell.ColSpan));
+						for (int k = c + 1; k < end; k++)
+						{
+							// A column span stops where a vertical merge goes on.
+							if (mergeLeft[k] > 0)
+							{
+								end = k;
+								break;
+							}
+						}
+						int rowSpan = Math.Min(rows.Length - r, Math.Max(1, rowSpans[r, c]));
+						if (rowSpan > 1)
+						{
+							rtf.Append("\\clvmgf");
+							mergeTop[c] = cell;
+							mergeEnd[c] = end;
+							mergeLeft[c] = rowSpan - 1;
+						}
+						cell.AppendDefinition(rtf, edges[end]);
+						shown.Add(cell);
+					}
 					shownWidths.Add(edges[end] - edges[c]);
 					c = end;
 				}
 				rtf.Append("\r\n");
 				for (int i = 0; i < shown.Count; i++)
 				{
-					shown[i].AppendContent(rtf, shownWidths[i]);
+					if (shown[i] == null)
+					{
+						rtf.Append("\\pard\\intbl\\cell\r\n");
+					}
+					else
+					{
+						shown[i].AppendContent(rtf, shownWidths[i]);
+					}
 				}
 				rtf.Append("\\row\r\n");
 			}
